The setters of ZAI_CD and HENKO_NM each spell out the same logic: compare with the backing field, store, then notify. The rule that the value must be stored before the notification is explained in only one of them. Please keep this logic in a single place for the string properties, so the two cannot drift apart. Property names, stored values and notifications must stay exactly as they are.

The setters of ZAI_CD and HENKO_NM have the same body with different names. Each one compares the incoming string with its backing field, and if they differ it stores the value and calls OnPropertyChanged with the property's name. The comments that explain the comparison and the order of the two steps stand only in ZAI_CD. Someone who changes HENKO_NM alone does not see why the store has to come first, and a change to the rule has to be made twice.

I move the comparison, the store and the notification into one private method, SetStringValue, which takes the backing field by ref, the new value and the property name. Passing the field by ref matters: the method writes the real field before it calls OnPropertyChanged, so code that reads the property during the notification still gets the new value. Each setter then becomes a single call. The two explanatory comments move with the logic, and the summary on _ZAI_CD now has to say where the equality check lives.

I considered a generic method that the FOOK_LEN properties could share as well. Their setters turn null into 0 before comparing, whereas the string setters must store null as null. One method for both would need a conversion step or an extra parameter, which is more machinery than two short string setters justify. I therefore limit the method to strings and state the reason in its summary. I also keep the property names as literals. Deriving the name from the calling member would depend on the framework version the project targets, which I would have to check first, and the existing literals already work.

Two inputs show that behaviour is preserved. With _ZAI_CD null, assigning "A1" makes the present condition true, so "A1" is stored and ZAI_CD is announced; a second string instance containing "A1" then does nothing. In the new method, value is "A1" and backingField is null the first time, so the same store and notification follow, and the second call finds equal contents and does nothing. With _HENKO_NM holding "", assigning null counts as a difference both before and after, so null is stored and HENKO_NM is announced once. Both parameters are declared as string, so != still compares contents rather than references.

The public properties keep their names, types and DataMember attributes, and the new method is private without that attribute, so the serialized contract does not change. VmFookMaintenance exposes an IEnumerable of this type and needs no adjustment. A test should pin down, for both properties, that a changed value raises exactly one notification with the right name, that an equal value raises none, and that a handler reading the property sees the new value. It should also cover the step between null and the empty string. Checking the name for each property matters most, because a wrong literal in one of the calls would still compile.

@@ -22,8 +22,8 @@
         #region 在庫コード
 
         /// <summary>
-        /// Starts as null; only the setter below writes it, so every change passes through its
-        /// equality check.
+        /// Starts as null; it is written only through the setter below, so every change passes
+        /// the equality check in SetStringValue.
         /// </summary>
         private string _ZAI_CD;
         [DataMember]
@@ -32,15 +32,7 @@
             get { return _ZAI_CD; }
             set
             {
-                // String != compares contents, not references, so assigning another instance
-                // holding the same text raises nothing; null and "" count as different.
-                if (value != this._ZAI_CD)
-                {
-                    this._ZAI_CD = value;
-                    // The store comes before the notification, so any code reached through
-                    // OnPropertyChanged that reads ZAI_CD already sees the new value.
-                    this.OnPropertyChanged("ZAI_CD");
-                }
+                this.SetStringValue(ref this._ZAI_CD, value, "ZAI_CD");
             }
         }
         #endregion 在庫コード
@@ -57,16 +49,29 @@
             get { return _HENKO_NM; }
             set
             {
-                if (value != this._HENKO_NM)
-                {
-                    this._HENKO_NM = value;
-                    // This literal is the only link between the property and its notification;
-                    // renaming the property without it would report a name that no longer exists.
-                    this.OnPropertyChanged("HENKO_NM");
-                }
+                // This literal is the only link between the property and its notification;
+                // renaming the property without it would report a name that no longer exists.
+                this.SetStringValue(ref this._HENKO_NM, value, "HENKO_NM");
             }
         }
         #endregion 変更名
+
+        /// <summary>
+        /// Shared by the string setters. The FOOK_LEN setters do not use it, because they turn
+        /// null into 0 before comparing.
+        /// </summary>
+        private void SetStringValue(ref string backingField, string value, string propertyName)
+        {
+            // String != compares contents, not references, so assigning another instance
+            // holding the same text raises nothing; null and "" count as different.
+            if (value != backingField)
+            {
+                backingField = value;
+                // The store comes before the notification, so any code reached through
+                // OnPropertyChanged that reads the property already sees the new value.
+                this.OnPropertyChanged(propertyName);
+            }
+        }
 
         #region Ｆ長６
 
